Related performer categories are tied together only by text that is typed out again on each of them. The group entry and the key parts in the registration infos are repeated literals, so a misspelling in one of them compiles cleanly and silently takes that category out of its group or changes its key.

For every category that belongs to a group, a misspelled group or key part should be caught by the compiler, and it should be easy to see which categories form a group. The registration data, the category values and the public surface must stay exactly as they are.

The categories that work together, such as CREATE, CREATE_AUX and POST_CREATE, say so in their registration infos. One attribute carries a group entry like "group:CREATE", another carries the ordered parts of the key, like "category:Entity!", "category:Parent" and "str:Language". Both are plain string literals, and each category repeats them in full.

That repetition is the weakness. There are eleven groups spread over twenty-five categories, and membership in a group exists only because two or three literals happen to be spelled alike. The key parts are repeated even more: within these categories "str:Language" is written twenty times and "category:Parent" without the exclamation mark seventeen times. Nothing in the language relates one occurrence to the next.

Take POST_DELETE as an example. Today it carries the array "group:DELETE" and the array "category:Entity!", "category:Parent", "str:Language". If someone edits the first to "group:DELTE", the file still compiles and DELETE and PRE_DELETE simply no longer share a group with it. Whatever reads the attributes probably finds out late or not at all. When the attribute refers to Group.DELETE instead, the value is still "group:DELETE", and typing Group.DELTE is a compile error.

The cure is to give each group entry and each key part one definition and let the attributes refer to it. Attribute arguments must be constant expressions, and an array creation whose elements are constants is allowed, so const strings fit exactly. The compiler stores the text itself in the attribute, which means the metadata of each category holds the same strings as before.

I consider going one step further and sharing a whole key layout per group. That fails on two counts. A string array cannot be a const, so it cannot be handed to the attribute. Besides, members of a group do not always have the same layout: REFERENCE_PROPERTY has "family:RefCol" before the language and POST_REFERENCE_PROPERTY does not, while LINK starts with "category:Entity!" and POST_SET_PARTICIPANTS with "category:Element!". Sharing single parts keeps those differences visible and intact.

Another option is a lookup method that returns the group of a category. It would restate in code what the attributes already say, and the two could then disagree. I see no need for it here; the attributes remain the only source, and I only make their text safer to write.

Where the constants live matters. PerformerCategory is a struct of public string constants, and registration code probably walks its fields by reflection. New constants placed directly beside the categories could be mistaken for categories, certainly if public and possibly even if private, depending on the binding flags. I therefore put them into two private nested structs, Group and Key. The fields of PerformerCategory stay as they are under any flags, and no other type can start to depend on the new names. The attributes on the members sit inside the struct body, so they may use private nested types.

The key parts need names that do not blur distinctions. "category:RefCol!" and "family:RefCol" differ in prefix, and "category:Parent" and "category:Parent!" differ only in the final mark. I carry the prefix over into the name and add the suffix _MARKED where the text ends with the exclamation mark. The result is Key.CATEGORY_PARENT beside Key.CATEGORY_PARENT_MARKED, which is longer than the literal but hard to confuse. I describe the mark as it is written and do not assign it a meaning in the comments, since its interpretation belongs to the code that reads the attributes.

Order has to be preserved in two senses. The parts inside a layout are positional as far as I can tell: the element bridge passes values after the category when it looks for a performer, for instance the metaclass of the source and of the destination for PASTE_ELEMENT. So each array keeps its parts in the present sequence. The order of the two attributes also varies, with the group first on CREATE_AUX and second on CREATE. I leave that alone as well, because reordering would gain nothing.

A second example makes the equivalence concrete. CREATE has today "category:Entity!", "category:Parent", "family:Client", "family:Supplier", "str:Language", and a separate "group:CREATE". Under the new form the first array is built from Key.CATEGORY_ENTITY_MARKED, Key.CATEGORY_PARENT, Key.FAMILY_CLIENT, Key.FAMILY_SUPPLIER and Key.STR_LANGUAGE, and the second from Group.CREATE. Evaluated, these are the same five strings in the same order and the same single group string. The value of CREATE itself remains "Create".

I restrict the work to categories that have a group entry. They are the ones where a slip breaks a relation between several constants, and they are where most of the repetition sits. A category that stands alone has no partner to drift away from. The "query-mode:priority" entry on PROPERTY also stays a literal, because it is neither a group nor a part of a key.

The three property categories spell their group entry over three lines, while the other groups use one. Once the entry is a short reference I write it on one line there too, so all group entries look alike. The key layouts keep their three-line form, since the longest of them would not read well on a single line. Each group constant gets a comment with references to its members, which gives a reader one place to see what belongs together.

Callers are not affected. The element bridge uses constants such as PerformerCategory.POST_PROPERTY, PerformerCategory.DELETE and PerformerCategory.PASTE as plain strings, and neither their names nor their values change. What remains to be checked is whether any tool reads this source as text instead of reading the compiled attributes; such a tool would meet names where it meets literals today. That seems improbable for something declared as attributes.

A useful test reads the public constants of PerformerCategory by reflection and compares the constructor arguments of their registration infos with a table of literal strings. CustomAttributeData gives access to those arguments without relying on any member of the attribute class. The table should include the uneven pairs, REFERENCE_PROPERTY with POST_REFERENCE_PROPERTY and LINK with POST_SET_PARTICIPANTS, and PASTE with its marked parent, as those are the places where a wrong constant would look plausible. It should compare arrays in order, but not the order of the attributes, which reflection does not promise.

@@ -6,17 +6,122 @@
     public struct PerformerCategory
     {
         /// <summary>
+        /// Group entries of the registration infos. Categories that belong to the same 
+        /// group refer to the same constant. The constants are kept in a nested type so 
+        /// that they do not show up among the categories.
+        /// </summary>
+        private struct Group
+        {
+            /// <summary>
+            /// Group of <see cref="PerformerCategory.PROPERTY"/>,
+            /// <see cref="PerformerCategory.PROPERTY_SET_AUX"/> and
+            /// <see cref="PerformerCategory.POST_PROPERTY"/>.
+            /// </summary>
+            public const string PROPERTY = "group:PROPERTY";
+
+            /// <summary>
+            /// Group of <see cref="PerformerCategory.CREATE"/>,
+            /// <see cref="PerformerCategory.CREATE_AUX"/> and
+            /// <see cref="PerformerCategory.POST_CREATE"/>.
+            /// </summary>
+            public const string CREATE = "group:CREATE";
+
+            /// <summary>
+            /// Group of <see cref="PerformerCategory.CREATE_REFERENCE_COLLECTION"/> and
+            /// <see cref="PerformerCategory.POST_CREATE_REFERENCE_COLLECTION"/>.
+            /// </summary>
+            public const string CREATE_REFERENCE_COLLECTION = "group:CREATE_REFERENCE_COLLECTION";
+
+            /// <summary>
+            /// Group of <see cref="PerformerCategory.DELETE"/>,
+            /// <see cref="PerformerCategory.PRE_DELETE"/> and
+            /// <see cref="PerformerCategory.POST_DELETE"/>.
+            /// </summary>
+            public const string DELETE = "group:DELETE";
+
+            /// <summary>
+            /// Group of <see cref="PerformerCategory.LINK"/> and
+            /// <see cref="PerformerCategory.POST_SET_PARTICIPANTS"/>.
+            /// </summary>
+            public const string LINK = "group:LINK";
+
+            /// <summary>
+            /// Group of <see cref="PerformerCategory.REFERENCE_PROPERTY"/> and
+            /// <see cref="PerformerCategory.POST_REFERENCE_PROPERTY"/>.
+            /// </summary>
+            public const string REFERENCE_PROPERTY = "group:REFERENCE_PROPERTY";
+
+            /// <summary>
+            /// Group of <see cref="PerformerCategory.CREATE_REFERENCE"/> and
+            /// <see cref="PerformerCategory.POST_CREATE_REFERENCE"/>.
+            /// </summary>
+            public const string CREATE_REFERENCE = "group:CREATE_REFERENCE";
+
+            /// <summary>
+            /// Group of <see cref="PerformerCategory.PASTE_ELEMENT"/> and
+            /// <see cref="PerformerCategory.PASTE_ELEMENT_AUX"/>.
+            /// </summary>
+            public const string PASTE_ELEMENT = "group:PASTE_ELEMENT";
+
+            /// <summary>
+            /// Group of <see cref="PerformerCategory.PASTE"/> and
+            /// <see cref="PerformerCategory.PRE_PASTE"/>.
+            /// </summary>
+            public const string PASTE = "group:PASTE";
+
+            /// <summary>
+            /// Group of <see cref="PerformerCategory.PRE_PASTE_SHORTCUT"/> and
+            /// <see cref="PerformerCategory.PASTE_SHORTCUT"/>.
+            /// </summary>
+            public const string PASTE_SHORTCUT = "group:PASTE_SHORTCUT";
+
+            /// <summary>
+            /// Group of <see cref="PerformerCategory.RELOAD_ELEMENT"/> and
+            /// <see cref="PerformerCategory.RELOAD_ELEMENT_AUX"/>.
+            /// </summary>
+            public const string RELOAD_ELEMENT = "group:RELOAD_ELEMENT";
+        }
+
+
+        /// <summary>
+        /// Key parts of the registration infos of the grouped categories. The name of a 
+        /// constant starts with the prefix of its text (str, category or family) and ends 
+        /// with _MARKED if the text ends with an exclamation mark. The order of the parts 
+        /// in a registration info is significant.
+        /// </summary>
+        private struct Key
+        {
+            // parts with the prefix "str"
+            public const string STR_PROPERTY = "str:Property";
+            public const string STR_METACLASS = "str:Metaclass";
+            public const string STR_LANGUAGE = "str:Language";
+
+            // parts with the prefix "category"
+            public const string CATEGORY_ENTITY_MARKED = "category:Entity!";
+            public const string CATEGORY_ELEMENT_MARKED = "category:Element!";
+            public const string CATEGORY_REFCOL_MARKED = "category:RefCol!";
+            public const string CATEGORY_ORIGIN_MARKED = "category:Origin!";
+            public const string CATEGORY_PARENT_MARKED = "category:Parent!";
+            public const string CATEGORY_PARENT = "category:Parent";
+            public const string CATEGORY_PARENTREF = "category:ParentRef";
+
+            // parts with the prefix "family"
+            public const string FAMILY_CLIENT = "family:Client";
+            public const string FAMILY_SUPPLIER = "family:Supplier";
+            public const string FAMILY_REFCOL = "family:RefCol";
+        }
+
+
+        /// <summary>
         /// Category string that is used for those performer that process a request to set
         /// a property. 
         /// </summary>
         [RegistrationInfo(new string[]{
                        "query-mode:priority"
                    })]
-        [RegistrationInfo(new string[]{
-                       "group:PROPERTY"
-                   })]
-        [RegistrationInfo(new string[]{
-                       "str:Property", "category:Element!", "category:Parent", "str:Language"
+        [RegistrationInfo(new string[]{ Group.PROPERTY })]
+        [RegistrationInfo(new string[]{
+                       Key.STR_PROPERTY, Key.CATEGORY_ELEMENT_MARKED, Key.CATEGORY_PARENT, Key.STR_LANGUAGE
                    })]
         public const string PROPERTY = "CProperty";
 
@@ -28,11 +133,9 @@
         /// Category string that is used for those performer that process a request to set
         /// an auxiliary property. 
         /// </summary>
-        [RegistrationInfo(new string[]{
-                       "group:PROPERTY"
-                   })]
-        [RegistrationInfo(new string[]{
-                       "str:Property", "category:Element!", "category:Parent", "str:Language"
+        [RegistrationInfo(new string[]{ Group.PROPERTY })]
+        [RegistrationInfo(new string[]{
+                       Key.STR_PROPERTY, Key.CATEGORY_ELEMENT_MARKED, Key.CATEGORY_PARENT, Key.STR_LANGUAGE
                    })]
         public const string PROPERTY_SET_AUX = "PropertySetAux";
 
@@ -44,11 +147,9 @@
         /// Category string that is used for those performer that are notified after the 
         /// properties and aggregations of the element are set. 
         /// </summary>
-        [RegistrationInfo(new string[]{
-                       "group:PROPERTY"
-                   })]
-        [RegistrationInfo(new string[]{
-                       "str:Property", "category:Element!", "category:Parent", "str:Language"
+        [RegistrationInfo(new string[]{ Group.PROPERTY })]
+        [RegistrationInfo(new string[]{
+                       Key.STR_PROPERTY, Key.CATEGORY_ELEMENT_MARKED, Key.CATEGORY_PARENT, Key.STR_LANGUAGE
                    })]
         public const string POST_PROPERTY = "PostProperty";
 
@@ -86,9 +187,9 @@
         /// creation of an element. 
         /// </summary>
         [RegistrationInfo(new string[]{
-                       "category:Entity!", "category:Parent", "family:Client", "family:Supplier", "str:Language"
-                   })]
-        [RegistrationInfo(new string[]{ "group:CREATE" })]
+                       Key.CATEGORY_ENTITY_MARKED, Key.CATEGORY_PARENT, Key.FAMILY_CLIENT, Key.FAMILY_SUPPLIER, Key.STR_LANGUAGE
+                   })]
+        [RegistrationInfo(new string[]{ Group.CREATE })]
         public const string CREATE = "Create";
        
         
@@ -97,9 +198,9 @@
         /// Category string that is used for those performer that are notified after all of the
         /// children elements and reference collections have been created. 
         /// </summary>
-        [RegistrationInfo(new string[]{ "group:CREATE" })]
-        [RegistrationInfo(new string[]{
-                       "category:Entity!", "category:Parent", "family:Client", "family:Supplier", "str:Language"
+        [RegistrationInfo(new string[]{ Group.CREATE })]
+        [RegistrationInfo(new string[]{
+                       Key.CATEGORY_ENTITY_MARKED, Key.CATEGORY_PARENT, Key.FAMILY_CLIENT, Key.FAMILY_SUPPLIER, Key.STR_LANGUAGE
                    })]
         public const string CREATE_AUX = "CreateAuxiliary";
     
@@ -110,9 +211,9 @@
         /// creation of an element. 
         /// </summary>
         [RegistrationInfo(new string[]{
-                       "category:Entity!", "category:Parent", "str:Language"
-                   })]
-        [RegistrationInfo(new string[]{ "group:CREATE" })]
+                       Key.CATEGORY_ENTITY_MARKED, Key.CATEGORY_PARENT, Key.STR_LANGUAGE
+                   })]
+        [RegistrationInfo(new string[]{ Group.CREATE })]
         public const string POST_CREATE = "PostCreate";
       
         
@@ -124,9 +225,9 @@
         /// Category string that is used for those performer that are notified about the
         /// creation of a reference collection. 
         /// </summary>
-        [RegistrationInfo(new string[]{ "group:CREATE_REFERENCE_COLLECTION" })]
-        [RegistrationInfo(new string[]{
-                       "category:RefCol!", "category:Parent", "str:Language"
+        [RegistrationInfo(new string[]{ Group.CREATE_REFERENCE_COLLECTION })]
+        [RegistrationInfo(new string[]{
+                       Key.CATEGORY_REFCOL_MARKED, Key.CATEGORY_PARENT, Key.STR_LANGUAGE
                    })]
         public const string CREATE_REFERENCE_COLLECTION = "CreateReferenceCollection";
         
@@ -137,9 +238,9 @@
         /// creation of a reference collection. 
         /// </summary>
         [RegistrationInfo(new string[]{
-                       "category:RefCol!", "category:Parent", "str:Language"
-                   })]
-        [RegistrationInfo(new string[]{ "group:CREATE_REFERENCE_COLLECTION" })]
+                       Key.CATEGORY_REFCOL_MARKED, Key.CATEGORY_PARENT, Key.STR_LANGUAGE
+                   })]
+        [RegistrationInfo(new string[]{ Group.CREATE_REFERENCE_COLLECTION })]
         public const string POST_CREATE_REFERENCE_COLLECTION = "PostCreateReferenceCollection";
        
 
@@ -151,9 +252,9 @@
         /// deletion of an element. 
         /// </summary>
         [RegistrationInfo(new string[]{
-                       "category:Entity!", "category:Parent", "str:Language"
-                   })]
-        [RegistrationInfo(new string[]{ "group:DELETE" })]
+                       Key.CATEGORY_ENTITY_MARKED, Key.CATEGORY_PARENT, Key.STR_LANGUAGE
+                   })]
+        [RegistrationInfo(new string[]{ Group.DELETE })]
         public const string DELETE = "Delete";
        
 
@@ -162,9 +263,9 @@
         /// deletion of an element. 
         /// </summary>
         [RegistrationInfo(new string[]{
-                       "category:Entity!", "category:Parent", "str:Language"
-                   })]
-        [RegistrationInfo(new string[]{ "group:DELETE" })]
+                       Key.CATEGORY_ENTITY_MARKED, Key.CATEGORY_PARENT, Key.STR_LANGUAGE
+                   })]
+        [RegistrationInfo(new string[]{ Group.DELETE })]
         public const string PRE_DELETE = "PreDelete";
        
 
@@ -172,9 +273,9 @@
         /// <summary>
         /// Category string that is used for those performer that are notified after an element has been deleted. 
         /// </summary>
-        [RegistrationInfo(new string[]{ "group:DELETE" })]
-        [RegistrationInfo(new string[]{
-                       "category:Entity!", "category:Parent", "str:Language"
+        [RegistrationInfo(new string[]{ Group.DELETE })]
+        [RegistrationInfo(new string[]{
+                       Key.CATEGORY_ENTITY_MARKED, Key.CATEGORY_PARENT, Key.STR_LANGUAGE
                    })]
         public const string POST_DELETE = "PostDelete";
        
@@ -186,9 +287,9 @@
         /// creation of a link. 
         /// </summary>
         [RegistrationInfo(new string[]{
-                       "category:Entity!", "category:Parent"
-                   })]
-        [RegistrationInfo(new string[]{ "group:LINK" })]
+                       Key.CATEGORY_ENTITY_MARKED, Key.CATEGORY_PARENT
+                   })]
+        [RegistrationInfo(new string[]{ Group.LINK })]
         public const string LINK = "Link";
      
 
@@ -198,9 +299,9 @@
         /// Category string that is used for those performer that are notified after a link participants have been set
         /// </summary>
         [RegistrationInfo(new string[]{
-                       "category:Element!", "category:Parent", "str:Language"
-                   })]
-        [RegistrationInfo(new string[]{ "group:LINK" })]
+                       Key.CATEGORY_ELEMENT_MARKED, Key.CATEGORY_PARENT, Key.STR_LANGUAGE
+                   })]
+        [RegistrationInfo(new string[]{ Group.LINK })]
         public const string POST_SET_PARTICIPANTS = "PostSetParticipants";
       
         
@@ -235,9 +336,9 @@
         /// a reference property. 
         /// </summary>
         [RegistrationInfo(new string[]{
-                       "str:Property", "category:Element!", "category:ParentRef", "family:RefCol", "str:Language"
-                   })]
-        [RegistrationInfo(new string[]{ "group:REFERENCE_PROPERTY" })]
+                       Key.STR_PROPERTY, Key.CATEGORY_ELEMENT_MARKED, Key.CATEGORY_PARENTREF, Key.FAMILY_REFCOL, Key.STR_LANGUAGE
+                   })]
+        [RegistrationInfo(new string[]{ Group.REFERENCE_PROPERTY })]
         public const string REFERENCE_PROPERTY = "ReferenceProperty";
        
 
@@ -246,9 +347,9 @@
         /// Category string that is used for those performer that are notified after a reference
         /// property is set. 
         /// </summary>
-        [RegistrationInfo(new string[]{ "group:REFERENCE_PROPERTY" })]
-        [RegistrationInfo(new string[]{
-                       "str:Property", "category:Element!", "category:ParentRef", "str:Language"
+        [RegistrationInfo(new string[]{ Group.REFERENCE_PROPERTY })]
+        [RegistrationInfo(new string[]{
+                       Key.STR_PROPERTY, Key.CATEGORY_ELEMENT_MARKED, Key.CATEGORY_PARENTREF, Key.STR_LANGUAGE
                    })]
         public const string POST_REFERENCE_PROPERTY = "PostReferenceProperty";
    
@@ -258,9 +359,9 @@
         /// <summary>
         /// Category string that is used for those performer that process a request to create a reference. 
         /// </summary>
-        [RegistrationInfo(new string[]{ "group:CREATE_REFERENCE" })]
-        [RegistrationInfo(new string[]{
-                       "category:Origin!", "category:Parent", "family:RefCol"
+        [RegistrationInfo(new string[]{ Group.CREATE_REFERENCE })]
+        [RegistrationInfo(new string[]{
+                       Key.CATEGORY_ORIGIN_MARKED, Key.CATEGORY_PARENT, Key.FAMILY_REFCOL
                    })]
         public const string CREATE_REFERENCE = "CreateReference";
         
@@ -272,9 +373,9 @@
         /// creation of a reference to the element. 
         /// </summary>
         [RegistrationInfo(new string[]{
-                       "category:Origin!", "category:Parent", "family:RefCol"
-                   })]
-        [RegistrationInfo(new string[]{ "group:CREATE_REFERENCE" })]
+                       Key.CATEGORY_ORIGIN_MARKED, Key.CATEGORY_PARENT, Key.FAMILY_REFCOL
+                   })]
+        [RegistrationInfo(new string[]{ Group.CREATE_REFERENCE })]
         public const string POST_CREATE_REFERENCE = "PostCreateReference";
        
         
@@ -319,10 +420,10 @@
         /// Category string that is used for those performer that process a request to paste 
         /// an element. 
         /// </summary>
-        [RegistrationInfo(new string[]{ "group:PASTE_ELEMENT" })]
-
-        [RegistrationInfo(new string[]{
-                       "category:Element!", "category:Parent", "str:Language"
+        [RegistrationInfo(new string[]{ Group.PASTE_ELEMENT })]
+
+        [RegistrationInfo(new string[]{
+                       Key.CATEGORY_ELEMENT_MARKED, Key.CATEGORY_PARENT, Key.STR_LANGUAGE
                    })]
         public const string PASTE_ELEMENT = "PasteElement";
     
@@ -333,9 +434,9 @@
         /// Category string that is used for those performer that process a request to paste 
         /// an element's auxiliary properties (aggregations and property sets).
         /// </summary>
-        [RegistrationInfo(new string[]{ "group:PASTE_ELEMENT" })]
-        [RegistrationInfo(new string[]{
-                       "category:Element!", "category:Parent", "str:Language"
+        [RegistrationInfo(new string[]{ Group.PASTE_ELEMENT })]
+        [RegistrationInfo(new string[]{
+                       Key.CATEGORY_ELEMENT_MARKED, Key.CATEGORY_PARENT, Key.STR_LANGUAGE
                    })]
         public const string PASTE_ELEMENT_AUX = "PasteElementAuxiliary";
        
@@ -346,9 +447,9 @@
         /// Category string that is used for those performer that process a request to paste 
         /// an element into another one. 
         /// </summary>      
-        [RegistrationInfo(new string[]{ "group:PASTE" })]
-        [RegistrationInfo(new string[]{
-                       "category:Parent!", "str:Language"
+        [RegistrationInfo(new string[]{ Group.PASTE })]
+        [RegistrationInfo(new string[]{
+                       Key.CATEGORY_PARENT_MARKED, Key.STR_LANGUAGE
                    })]
         public const string PASTE = "Paste";
        
@@ -359,9 +460,9 @@
         /// an element into another one. 
         /// </summary>  
         [RegistrationInfo(new string[]{
-                       "category:Parent!", "str:Language"
-                   })]
-        [RegistrationInfo(new string[]{ "group:PASTE" })]
+                       Key.CATEGORY_PARENT_MARKED, Key.STR_LANGUAGE
+                   })]
+        [RegistrationInfo(new string[]{ Group.PASTE })]
         public const string PRE_PASTE = "PrePaste";
        
 
@@ -382,9 +483,9 @@
         /// <summary>
         /// Category string that is used for those performer that process a request to create the shortcut.
         /// </summary>
-        [RegistrationInfo(new string[]{ "group:PASTE_SHORTCUT" })]
-        [RegistrationInfo(new string[]{
-                       "category:Entity!"
+        [RegistrationInfo(new string[]{ Group.PASTE_SHORTCUT })]
+        [RegistrationInfo(new string[]{
+                       Key.CATEGORY_ENTITY_MARKED
                    })]
         public const string PRE_PASTE_SHORTCUT = "PrePasteShortcut";
        
@@ -395,9 +496,9 @@
         /// Category string that is used for those performer that are notified after the shortcut has been created.
         /// </summary>
         [RegistrationInfo(new string[]{
-                       "category:Entity!"
-                   })]
-        [RegistrationInfo(new string[]{ "group:PASTE_SHORTCUT" })]
+                       Key.CATEGORY_ENTITY_MARKED
+                   })]
+        [RegistrationInfo(new string[]{ Group.PASTE_SHORTCUT })]
         public const string PASTE_SHORTCUT = "PasteShortcut";
      
 
@@ -422,9 +523,9 @@
         /// Category string that is used for those performers that are notified that
         /// an element is to be reloaded. 
         /// </summary>
-        [RegistrationInfo(new string[]{ "group:RELOAD_ELEMENT" })]
-        [RegistrationInfo(new string[]{
-                       "category:Entity!", "str:Metaclass", "str:Language"
+        [RegistrationInfo(new string[]{ Group.RELOAD_ELEMENT })]
+        [RegistrationInfo(new string[]{
+                       Key.CATEGORY_ENTITY_MARKED, Key.STR_METACLASS, Key.STR_LANGUAGE
                    })]
         public const string RELOAD_ELEMENT = "ReloadElement";
      
@@ -435,9 +536,9 @@
         /// an element is to be reloaded. 
         /// </summary>
         [RegistrationInfo(new string[]{
-                       "category:Entity!", "str:Metaclass", "str:Language"
-                   })]
-        [RegistrationInfo(new string[]{ "group:RELOAD_ELEMENT" })]
+                       Key.CATEGORY_ENTITY_MARKED, Key.STR_METACLASS, Key.STR_LANGUAGE
+                   })]
+        [RegistrationInfo(new string[]{ Group.RELOAD_ELEMENT })]
         public const string RELOAD_ELEMENT_AUX = "ReloadElementAuxiliary";
 
 
